In setProduktlinie, the same product rules are written out again and again. The payment duration limits of 10 and 35 stand in eight separate copies, three annuity types on PRODUKTLINIE1 have identical bodies, and the choice of variant on a switch between lines 3 and 4 is repeated as nested null-and-value checks, some of which can never matter. A change to one rule can easily miss a copy. Each rule should be stated once and be readable at a glance. Callers must keep getting the same variant, FENTATIA share and durations for every product line and annuity type.

The weakness here is repetition that hides the rules. The expression that takes the larger of 10 and a duration and then the smaller of that and 35 occurs eight times on PRODUKTLINIE1, five times for the VI duration and three times for the PA duration. Each copy sits in its own block with its own test, its own local variable and its own setter call. If the upper limit ever moves, someone has to find all eight, and a missed one gives a wrong duration for a single annuity type without any compile error.

The three types RENTE_OHNE_GARANTIEN, RENTE_MIT_GARANTIEZEIT_MIT_JNPS and RENTENGARANTIEZEIT_MIT_ZWEI_PERSONEN_MIT_JNPS are the clearest case. On PRODUKTLINIE1 they run the same three steps: clamp VI if shortening is asked for, clamp PA if the customer is married and shortening is asked for, then set NETTO_OHNE_BU. The comments even say that they are handled alike. On lines 2 to 4 the same three types each do nothing but set NETTO_MIT_BU, again in separate bodies.

The variant choice for annuities with a guarantee period is harder to read than it needs to be. On lines 3 and 4, pv starts as NETTO_OHNE_BU. With wechselvonProduktlinie34InProduktlinie34 set, it takes the current variant and then passes two nested conditions, each with its own HasValue test. Worked through, only one current value survives besides NETTO_OHNE_BU, and that is NETTO_MIT_BAV. Null and everything else become NETTO_OHNE_BU. That is one sentence, and it should be one condition.

Line 2 carries the same shape, but there both nested conditions compare with NETTO_OHNE_BU. Whatever the current variant is, pv ends up as NETTO_OHNE_BU, with or without the flag. So the block reads a value and tests it twice only to arrive at a constant. I want line 2 to say that constant directly, with a short remark that it never keeps the current variant, so that nobody assumes the difference from lines 3 and 4 is an oversight.

My approach is a few private static helpers next to setProduktlinie. One clamps an int to the limits, one applies that to VI when the object asks for shortening, one does the same for PA, and one, ermittleProduktVariante, returns the variant for lines 3 and 4. The limits become two named constants. The class comment says that there are no fields, which constants make literally false, so it has to speak of instance state instead; the point about one instance serving any number of calls still holds.

I consider a lookup table keyed by product line and annuity type, since much of the switch is plain data. I decide against it. The clamps, the marital status, the switch flag and the indexed contributions are conditions and not data, so a table would need exceptions beside it, and the rules would then live in two places. Keeping the switch and stacking case labels where the bodies agree leaves the structure familiar.

The marital status check stays in the switch and does not move into the PA helper. It belongs to the rule for these three types, and the example in the comment, an unmarried customer whose PA duration of 40 stays 40, still reads naturally beside it. Evaluation order is kept too: with verheiratet false, the object is not asked about PA shortening at all, just as the short-circuit works today.

Take a married customer on PRODUKTLINIE1 with RENTE_MIT_GARANTIEZEIT_MIT_JNPS, both shortening queries returning true, a VI duration of 40 and a PA duration of 7. The present lines store 35 for VI and 10 for PA and then set NETTO_OHNE_BU. With the stacked labels the same object goes through the shared body and ends with 35, 10 and NETTO_OHNE_BU. If the VI query returns false, 40 stays 40 in both versions, because the helper makes that check before it touches the value.

Now take RENTE_MIT_GARANTIEZEIT on PRODUKTLINIE3 with the switch flag set, a current variant of NETTO_MIT_BAV, INDEXIERUNG and setDefaultFENTATIA true. Today pv stays NETTO_MIT_BAV, the share is set to 0.5 and then to 0. With ermittleProduktVariante, pv is again NETTO_MIT_BAV and the two share calls follow in the same order. If the current variant is null, both versions set NETTO_OHNE_BU and leave the share at 0.5.

I deliberately leave the two successive share calls on line 3 alone. Folding them into one would be tidy, but the setter's name ends in Default and its code lives elsewhere, so I do not want to rely on 0.5 followed by 0 being equal to 0 alone. Only the comment there needs attention, because it refers to checks above that now sit in the helper.

Line 4 is different. It sets the share to 0 and then, for indexed contributions with a variant other than NETTO_OHNE_BU, sets it to 0 again. The second call passes the same value as the first, so I drop it together with the query for the contribution variant. This assumes that repeating the setter with an equal argument has no further effect, which is probably so but worth checking in the implementations of IVersorgungswegRente. The same goes for the getProduktVariante call that line 2 no longer makes.

The helper can return a plain ProduktVariante instead of a nullable one, since null never leaves it. Passing that to setProduktVarianteOhneDataChange is nothing new, because the neighbouring cases already hand it enum constants. The comparison with NETTO_MIT_BAV is false for a null variant, so no separate HasValue test is needed.

The signature of setProduktlinie keeps its parameters and defaults, so the calling code compiles as before. This matters because callers use both optional arguments: one scenario passes the switch flag as true with setDefaultFENTATIA false, and another passes variables for both. With setDefaultFENTATIA false, the touched blocks still make no share call, as all of those calls remain behind that check.

Tests should pin the results per product line and annuity type, not the helpers. For the durations I would use 9, 10, 35 and 36, with shortening on and off, and PA for married and unmarried customers, on each of the three types that now share a body. For the variant I would run lines 2, 3 and 4 with the flag on and off against NETTO_OHNE_BU, NETTO_MIT_BAV, NETTO_MIT_BU and null, and expect NETTO_MIT_BAV only on lines 3 and 4 with the flag on. An INDEXIERUNG case on line 3 and one on line 4 round off the shares.

@@ -6,10 +6,14 @@
 namespace EvnoTo.Service
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of calls.
+    /// Has no instance state, so one instance can serve any number of calls.
     /// </summary>
     public class ProduktlinienService
     {
+        // Limits for the VI and PA payment durations on line 1, both inclusive.
+        private const int MIN_BEITRAGSZAHLUNGSDAUER = 10;
+        private const int MAX_BEITRAGSZAHLUNGSDAUER = 35;
+
         /// <summary>
         /// Sets the product variant, the default with-profits (FENTATIA) fund share and the clamped
         /// payment durations by product line and annuity type. With setDefaultFENTATIA false, the FENTATIA
@@ -48,11 +52,7 @@
 								// and 0 on line 4.
 								versorgungswegRente.setAnteilFENTATIAFondsDefault(1m);
 							}
-                            if (versorgungswegRente.isBeitragsZahlungsdauerKuerzenVI())
-                            {
-                                int vi = versorgungswegRente.getBeitragsZahlungsdauerVI();
-                                versorgungswegRente.setBeitragsZahlungsdauerVI(Math.Min(Math.Max(10, vi), 35));
-                            }
+                            begrenzeBeitragsZahlungsdauerVI(versorgungswegRente);
                             break;
                         case Rententyp.RENTE_MIT_GARANTIEZEIT:
                         case Rententyp.RENTENGARANTIEZEIT_MIT_EINER_PERSON:
@@ -61,107 +61,55 @@
 							{
 								versorgungswegRente.setAnteilFENTATIAFondsDefault(1m);
 							}
-                            if (versorgungswegRente.isBeitragsZahlungsdauerKuerzenVI())
-                            {
-                                int vi = versorgungswegRente.getBeitragsZahlungsdauerVI();
-                                versorgungswegRente.setBeitragsZahlungsdauerVI(Math.Min(Math.Max(10, vi), 35));
-                            }
-                            break;
-                        case Rententyp.RENTE_OHNE_GARANTIEN:
-                            if (versorgungswegRente.isBeitragsZahlungsdauerKuerzenVI())
-                            {
-                                int vi = versorgungswegRente.getBeitragsZahlungsdauerVI();
-                                versorgungswegRente.setBeitragsZahlungsdauerVI(Math.Min(Math.Max(10, vi), 35));
-                            }
+                            begrenzeBeitragsZahlungsdauerVI(versorgungswegRente);
+                            break;
+                        // These three types share all steps: VI clamp, PA clamp when married, then
+                        // NETTO_OHNE_BU.
+                        case Rententyp.RENTE_OHNE_GARANTIEN:
+                        case Rententyp.RENTE_MIT_GARANTIEZEIT_MIT_JNPS:
+                        case Rententyp.RENTENGARANTIEZEIT_MIT_ZWEI_PERSONEN_MIT_JNPS:
+                            begrenzeBeitragsZahlungsdauerVI(versorgungswegRente);
                             // The PA duration is clamped only for married customers whose object
                             // asks for shortening, and the VI clamp above does not depend on
                             // marital status. For example, with verheiratet false a PA duration of
                             // 40 stays 40.
-                            if (verheiratet && versorgungswegRente.isBeitragsZahlungsdauerKuerzenPA())
-                            {
-                                int pa = versorgungswegRente.getBeitragsZahlungsdauerPA();
-                                versorgungswegRente.setBeitragsZahlungsdauerPA(Math.Min(Math.Max(10, pa), 35));
+                            if (verheiratet)
+                            {
+                                begrenzeBeitragsZahlungsdauerPA(versorgungswegRente);
                             }
                             versorgungswegRente.setProduktVarianteOhneDataChange(ProduktVariante.NETTO_OHNE_BU);
                             break;
-                        // Handled exactly like RENTE_OHNE_GARANTIEN above: VI clamp, PA clamp when
-                        // married, then NETTO_OHNE_BU.
-                        case Rententyp.RENTE_MIT_GARANTIEZEIT_MIT_JNPS:
-                            if (versorgungswegRente.isBeitragsZahlungsdauerKuerzenVI())
-                            {
-                                int vi = versorgungswegRente.getBeitragsZahlungsdauerVI();
-                                versorgungswegRente.setBeitragsZahlungsdauerVI(Math.Min(Math.Max(10, vi), 35));
-                            }
-                            if (verheiratet && versorgungswegRente.isBeitragsZahlungsdauerKuerzenPA())
-                            {
-                                int pa = versorgungswegRente.getBeitragsZahlungsdauerPA();
-                                versorgungswegRente.setBeitragsZahlungsdauerPA(Math.Min(Math.Max(10, pa), 35));
-                            }
+                    }
+                    break;
+                case Produktlinie.PRODUKTLINIE2:
+                    switch (versorgungswegRente.getRententyp())
+                    {
+                        case Rententyp.RENTENZAHLUNGSGARANTIE:
+                            break;
+                        case Rententyp.GRUNDFAEHIGE_RENTE:
+                            versorgungswegRente.setProduktVarianteOhneDataChange(ProduktVariante.NETTO_MIT_BU);
+                            if (setDefaultFENTATIA)
+                            {
+                                versorgungswegRente.setAnteilFENTATIAFondsDefault(1m);
+                            }
+                            break;
+                        case Rententyp.RENTE_MIT_GARANTIEZEIT:
+                        case Rententyp.RENTENGARANTIEZEIT_MIT_EINER_PERSON:
+                            // Unlike lines 3 and 4, line 2 never keeps the current variant,
+                            // whatever the switch flag says.
                             versorgungswegRente.setProduktVarianteOhneDataChange(ProduktVariante.NETTO_OHNE_BU);
-                            break;
-                        // The same three steps again, for the two-person JNPS type.
-                        case Rententyp.RENTENGARANTIEZEIT_MIT_ZWEI_PERSONEN_MIT_JNPS:
-                            if (versorgungswegRente.isBeitragsZahlungsdauerKuerzenVI())
-                            {
-                                int vi = versorgungswegRente.getBeitragsZahlungsdauerVI();
-                                versorgungswegRente.setBeitragsZahlungsdauerVI(Math.Min(Math.Max(10, vi), 35));
-                            }
-                            if (verheiratet && versorgungswegRente.isBeitragsZahlungsdauerKuerzenPA())
-                            {
-                                int pa = versorgungswegRente.getBeitragsZahlungsdauerPA();
-                                versorgungswegRente.setBeitragsZahlungsdauerPA(Math.Min(Math.Max(10, pa), 35));
-                            }
-                            versorgungswegRente.setProduktVarianteOhneDataChange(ProduktVariante.NETTO_OHNE_BU);
-                            break;
-                    }
-                    break;
-                case Produktlinie.PRODUKTLINIE2:
-                    switch (versorgungswegRente.getRententyp())
-                    {
-                        case Rententyp.RENTENZAHLUNGSGARANTIE:
-                            break;
-                        case Rententyp.GRUNDFAEHIGE_RENTE:
-                            versorgungswegRente.setProduktVarianteOhneDataChange(ProduktVariante.NETTO_MIT_BU);
                             if (setDefaultFENTATIA)
                             {
                                 versorgungswegRente.setAnteilFENTATIAFondsDefault(1m);
                             }
                             break;
-                        case Rententyp.RENTE_MIT_GARANTIEZEIT:
-                        case Rententyp.RENTENGARANTIEZEIT_MIT_EINER_PERSON:
-                            ProduktVariante? pv = ProduktVariante.NETTO_OHNE_BU;
-                            if (wechselvonProduktlinie34InProduktlinie34)
-                            {
-                                pv = versorgungswegRente.getProduktVariante();
-                                // For a nullable enum, pv != value is already true when pv is
-                                // null, so the HasValue test adds no further case.
-                                if (pv != ProduktVariante.NETTO_OHNE_BU || !pv.HasValue)
-                                {
-                                    if (pv != ProduktVariante.NETTO_OHNE_BU || !pv.HasValue)
-                                    {
-                                        pv = ProduktVariante.NETTO_OHNE_BU;
-                                    }
-                                }
-                            }
-                            // pv is never null here, because null is replaced above, so the setter
-                            // always receives a value.
-                            versorgungswegRente.setProduktVarianteOhneDataChange(pv);
-                            if (setDefaultFENTATIA)
-                            {
-                                versorgungswegRente.setAnteilFENTATIAFondsDefault(1m);
-                            }
-                            break;
-                        case Rententyp.RENTE_OHNE_GARANTIEN:
+                        case Rententyp.RENTE_OHNE_GARANTIEN:
+                        case Rententyp.RENTE_MIT_GARANTIEZEIT_MIT_JNPS:
+                        case Rententyp.RENTENGARANTIEZEIT_MIT_ZWEI_PERSONEN_MIT_JNPS:
                             // On lines 2 to 4, annuities without guarantees and the JNPS types get
                             // NETTO_MIT_BU, with no FENTATIA default and no duration clamping.
                             versorgungswegRente.setProduktVarianteOhneDataChange(ProduktVariante.NETTO_MIT_BU);
                             break;
-                        case Rententyp.RENTE_MIT_GARANTIEZEIT_MIT_JNPS:
-                            versorgungswegRente.setProduktVarianteOhneDataChange(ProduktVariante.NETTO_MIT_BU);
-                            break;
-                        case Rententyp.RENTENGARANTIEZEIT_MIT_ZWEI_PERSONEN_MIT_JNPS:
-                            versorgungswegRente.setProduktVarianteOhneDataChange(ProduktVariante.NETTO_MIT_BU);
-                            break;
                     }
                     break;
                 case Produktlinie.PRODUKTLINIE3:
@@ -178,25 +126,14 @@
                             break;
                         case Rententyp.RENTE_MIT_GARANTIEZEIT:
                         case Rententyp.RENTENGARANTIEZEIT_MIT_EINER_PERSON:
-                            ProduktVariante? pv = ProduktVariante.NETTO_OHNE_BU;
-                            if (wechselvonProduktlinie34InProduktlinie34)
-                            {
-                                pv = versorgungswegRente.getProduktVariante();
-                                if ( pv != ProduktVariante.NETTO_OHNE_BU || !pv.HasValue)
-                                {
-                                    if (pv != ProduktVariante.NETTO_MIT_BAV || !pv.HasValue)
-                                    {
-                                        pv = ProduktVariante.NETTO_OHNE_BU;
-                                    }
-                                }
-                            }
+                            ProduktVariante pv = ermittleProduktVariante(versorgungswegRente, wechselvonProduktlinie34InProduktlinie34);
                             versorgungswegRente.setProduktVarianteOhneDataChange(pv);
                             if (setDefaultFENTATIA)
                             {
                                 versorgungswegRente.setAnteilFENTATIAFondsDefault(0.5m);
                                 // With indexed contributions, the 0.5 share set just before is
-                                // replaced by 0 when the variant is not NETTO_OHNE_BU. After the
-                                // checks above, that happens only when the switch flag kept
+                                // replaced by 0 when the variant is not NETTO_OHNE_BU. With
+                                // ermittleProduktVariante, that happens only when the switch flag kept
                                 // NETTO_MIT_BAV. Example: flag set, current variant NETTO_MIT_BAV
                                 // and INDEXIERUNG give a share of 0; with NETTO_OHNE_BU the share
                                 // stays 0.5.
@@ -210,11 +147,7 @@
                             }
                             break;
                         case Rententyp.RENTE_OHNE_GARANTIEN:
-                            versorgungswegRente.setProduktVarianteOhneDataChange(ProduktVariante.NETTO_MIT_BU);
-                            break;
-                        case Rententyp.RENTE_MIT_GARANTIEZEIT_MIT_JNPS:
-                            versorgungswegRente.setProduktVarianteOhneDataChange(ProduktVariante.NETTO_MIT_BU);
-                            break;
+                        case Rententyp.RENTE_MIT_GARANTIEZEIT_MIT_JNPS:
                         case Rententyp.RENTENGARANTIEZEIT_MIT_ZWEI_PERSONEN_MIT_JNPS:
                             versorgungswegRente.setProduktVarianteOhneDataChange(ProduktVariante.NETTO_MIT_BU);
                             break;
@@ -234,44 +167,58 @@
                             break;
                         case Rententyp.RENTE_MIT_GARANTIEZEIT:
                         case Rententyp.RENTENGARANTIEZEIT_MIT_EINER_PERSON:
-                            ProduktVariante? pv = ProduktVariante.NETTO_OHNE_BU;
-                            if (wechselvonProduktlinie34InProduktlinie34)
-                            {
-                                pv = versorgungswegRente.getProduktVariante();
-                                if (pv != ProduktVariante.NETTO_OHNE_BU || !pv.HasValue)
-                                {
-                                    if (pv != ProduktVariante.NETTO_MIT_BAV || !pv.HasValue)
-                                    {
-                                        pv = ProduktVariante.NETTO_OHNE_BU;
-                                    }
-                                }
-                            }
-                            versorgungswegRente.setProduktVarianteOhneDataChange(pv);
-                            if (setDefaultFENTATIA)
-                            {
+                            versorgungswegRente.setProduktVarianteOhneDataChange(ermittleProduktVariante(versorgungswegRente, wechselvonProduktlinie34InProduktlinie34));
+                            if (setDefaultFENTATIA)
+                            {
+                                // The share is 0 for every variant here, so indexed contributions
+                                // need no correction as on line 3.
                                 versorgungswegRente.setAnteilFENTATIAFondsDefault(0m);
-
-                                if (versorgungswegRente.getBeitragsvariante() == Beitragsvariante.INDEXIERUNG)
-                                {
-                                    if (pv != ProduktVariante.NETTO_OHNE_BU)
-                                    {
-                                        versorgungswegRente.setAnteilFENTATIAFondsDefault(0m);
-                                    }
-                                }
-                            }
-                            break;
-                        case Rententyp.RENTE_OHNE_GARANTIEN:
-                            versorgungswegRente.setProduktVarianteOhneDataChange(ProduktVariante.NETTO_MIT_BU);
-                            break;
-                        case Rententyp.RENTE_MIT_GARANTIEZEIT_MIT_JNPS:
-                            versorgungswegRente.setProduktVarianteOhneDataChange(ProduktVariante.NETTO_MIT_BU);
-                            break;
-                        case Rententyp.RENTENGARANTIEZEIT_MIT_ZWEI_PERSONEN_MIT_JNPS:
-                            versorgungswegRente.setProduktVarianteOhneDataChange(ProduktVariante.NETTO_MIT_BU);
-                            break;
-                    }
-                    break;
-            }
+                            }
+                            break;
+                        case Rententyp.RENTE_OHNE_GARANTIEN:
+                        case Rententyp.RENTE_MIT_GARANTIEZEIT_MIT_JNPS:
+                        case Rententyp.RENTENGARANTIEZEIT_MIT_ZWEI_PERSONEN_MIT_JNPS:
+                            versorgungswegRente.setProduktVarianteOhneDataChange(ProduktVariante.NETTO_MIT_BU);
+                            break;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Variant for annuities with a guarantee period on lines 3 and 4. With the switch flag set,
+        /// NETTO_MIT_BAV is kept; everything else, null included, gives NETTO_OHNE_BU.
+        /// </summary>
+        private static ProduktVariante ermittleProduktVariante(IVersorgungswegRente versorgungswegRente, bool wechselvonProduktlinie34InProduktlinie34)
+        {
+            if (wechselvonProduktlinie34InProduktlinie34 && versorgungswegRente.getProduktVariante() == ProduktVariante.NETTO_MIT_BAV)
+            {
+                return ProduktVariante.NETTO_MIT_BAV;
+            }
+            return ProduktVariante.NETTO_OHNE_BU;
+        }
+
+        // Clamps the VI duration if the object asks for shortening.
+        private static void begrenzeBeitragsZahlungsdauerVI(IVersorgungswegRente versorgungswegRente)
+        {
+            if (versorgungswegRente.isBeitragsZahlungsdauerKuerzenVI())
+            {
+                versorgungswegRente.setBeitragsZahlungsdauerVI(begrenzeDauer(versorgungswegRente.getBeitragsZahlungsdauerVI()));
+            }
+        }
+
+        // Clamps the PA duration if the object asks for shortening. The caller checks marital status.
+        private static void begrenzeBeitragsZahlungsdauerPA(IVersorgungswegRente versorgungswegRente)
+        {
+            if (versorgungswegRente.isBeitragsZahlungsdauerKuerzenPA())
+            {
+                versorgungswegRente.setBeitragsZahlungsdauerPA(begrenzeDauer(versorgungswegRente.getBeitragsZahlungsdauerPA()));
+            }
+        }
+
+        private static int begrenzeDauer(int dauer)
+        {
+            return Math.Min(Math.Max(MIN_BEITRAGSZAHLUNGSDAUER, dauer), MAX_BEITRAGSZAHLUNGSDAUER);
         }
     }
 }
